The chase camera measures how fast the car slides sideways and eases a tilt value from it every frame, but the view itself never leans, and the maximumTilt setting has no effect. Slides and hard corners therefore look flat. Offer a setting that makes the camera roll with the slide, limited by maximumTilt, with the strength and the easing speed adjustable in the inspector. The view should return to level while zoomed, so aiming stays upright, and a forced snap should start level. Cameras that do not turn the setting on must look exactly as they do today.

Update already does half of this work. It takes the car's local velocity, negates the sideways part, clamps it to plus or minus 35 and eases tiltAngle toward it at twice the frame time. The limit is a literal, so maximumTilt, which sits among the public settings at 15, plays no part. The placement step, SetCameraNormalPosition, starts by passing on ZoomDistance and goes straight to its distance variables without turning the tilt into roll. The value is kept up to date and then goes nowhere.

The first thing to settle is what tiltAngle means. Today it is really a speed, clamped at a number that has nothing to do with degrees. I want it to be the roll in degrees, so the target becomes the negated sideways speed times tiltPerSpeed, clamped to maximumTilt on both sides. I considered keeping the 35 clamp and cutting the result down where it is applied. That would let the eased value run past the visible limit, so the camera would hang at full roll for a while after the slide had ended. Clamping the target avoids this. A multiplier also spares me a division by a "speed at full tilt" setting, which somebody could set to zero.

The new behaviour needs a switch, useTilt, and it has to be off by default. Existing scenes already hold a maximumTilt value, and rolling every one of those cameras without being asked would be a visible change. With the switch off the target is zero, the tilt never leaves its starting zero, and the roll step is skipped because it only runs for a non-zero angle. Switching it off during play lets the view ease back to level instead of jumping. The literal 2 in the easing becomes tiltDamping with the same default.

Some numbers, for a sideways speed of 20 to the car's right, a frame time of 0.02 and a tilt starting at 0. The present lines aim at -20 and store -0.8, and the view stays level. With useTilt on and the default settings, the target is -15, the stored tilt is -0.6, and the camera rolls by that amount. At a sideways speed of 5 the target is -5 and the first step gives -0.2. With useTilt off both cases give 0.

Zoom is the case where roll hurts. The crosshair is placed in screen space, and a leaning view makes fine aiming awkward, so any non-zero ZoomDistance sets the target to zero. The camera then eases upright: a tilt of -10 becomes -9.6 after one frame of 0.02. It does not snap, which would be jarring just as the player starts to aim.

The class comment says DoLogic and DoLockLogic both hand their rotation to SetCameraNormalPosition, so rolling there covers both paths with one statement. Multiplying the roll on the right makes it the innermost rotation. Unity composes Euler angles with z applied first, so the y angle read back from the transform is not disturbed and the follow heading should not drift. The roll also has to come before the aim point is reported, because a listener that casts through the camera probably needs the tilted view. This relies on both callers assigning a fresh rotation each frame, which the shared placement steps should do; otherwise the roll would accumulate.

ForceSnap already writes a zero z angle, yet a leftover tilt would bring the lean back on the next placement. I reset tiltAngle there so a snap really starts level. GameCamera calls ForceSnap and runs the base Update and DoLogic, so it gets the option without being touched.

A test should pin down that the rotation is unchanged with useTilt off, that a long slide to the right settles at -maximumTilt and one to the left at maximumTilt, that zooming brings the roll back toward zero, that the tilt is zero right after ForceSnap, and that the heading is the same with and without roll.

@@ -3,9 +3,9 @@
  * or forward when zoomed, with a raycast against LayerMask. Update tracks a sideways tilt and sets
  * field of view from speed. LateUpdate runs DoLogic after movement, so each frame the camera uses
  * the car's final position. DoLogic and DoLockLogic share the same placement steps and both pass
- * the rotation to SetCameraNormalPosition. That method also moves the targetting centre and
- * crosshair and reports the aim point. currentRotXOffset is static, so it is shared by every
- * instance.
+ * the rotation to SetCameraNormalPosition. That method also applies the tilt as camera roll, which
+ * stays zero unless useTilt is set, moves the targetting centre and crosshair and reports the aim
+ * point. currentRotXOffset is static, so it is shared by every instance.
  */
 using UnityEngine;
 
@@ -32,7 +32,27 @@
     public bool useSmoothRotation = true;
     public float minimumFOV = 50f;
     public float maximumFOV = 70f;
+
+    /// <summary>
+    /// When set, the camera rolls toward the side the car slides to. It stays level while zoomed.
+    /// </summary>
+    public bool useTilt = false;
+
+    /// <summary>
+    /// Largest roll in degrees, to either side.
+    /// </summary>
     public float maximumTilt = 15f;
+
+    /// <summary>
+    /// Degrees of roll per unit of sideways speed; a negative value leans away from the slide.
+    /// </summary>
+    public float tiltPerSpeed = 1f;
+
+    /// <summary>
+    /// How quickly the roll follows the slide and returns to level.
+    /// </summary>
+    public float tiltDamping = 2f;
+
     public float snapThreshold = 25f;
 
     /// <summary>
@@ -117,9 +137,14 @@
             float previousAngle = tiltAngle;
             Vector3 tempLocalVelocity = playerCar.InverseTransformDirection(playerRigid.velocity);
 
-            // Tilt eases toward the negated sideways local velocity, clamped to plus or minus 35,
-            // at twice the frame time per frame.
-            tiltAngle = Mathf.Lerp(previousAngle, Mathf.Clamp(-tempLocalVelocity.x, -35f, 35f), Time.deltaTime * 2f);
+            // Level is wanted without the option, and while zoomed so that aiming stays upright.
+            float wantedTilt = 0f;
+            if (useTilt && ZoomDistance == 0f)
+                wantedTilt = Mathf.Clamp(-tempLocalVelocity.x * tiltPerSpeed, -maximumTilt, maximumTilt);
+
+            // Tilt is the roll in degrees and eases toward wantedTilt, at tiltDamping times the
+            // frame time per frame.
+            tiltAngle = Mathf.Lerp(previousAngle, wantedTilt, Time.deltaTime * tiltDamping);
 
             if (!cam)
                 cam = GetComponent<Camera>();
@@ -155,6 +180,9 @@
             transform.position = new Vector3(transform.position.x, playerCar.position.y + height, transform.position.z);
             transform.LookAt(new Vector3(playerCar.position.x, playerCar.position.y + heightOffset, playerCar.position.z));
             transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, 0f);
+
+            // Forget the tilt as well, or the next placement would bring the old roll back.
+            tiltAngle = 0f;
         }
     }
 
@@ -229,6 +257,11 @@
     private void SetCameraNormalPosition(Quaternion _currentRotation)
     {
         targetting.ZoomDistance = ZoomDistance;
+
+        // Roll is the innermost rotation, so the heading read back from eulerAngles.y is unchanged.
+        // It is applied before the aim point is reported, so listeners see the tilted view.
+        if (tiltAngle != 0f)
+            transform.rotation *= Quaternion.Euler(0f, 0f, tiltAngle);
 
         float hitDistanceDamp = 5f;
         Vector3 direction;
